This skill behaviour is meant for buffs cast on a friend, an enemy or the caster, yet the only visual it shows is the cast effect on the caster. When the hit is reported, the chosen target gets no visible cue. In a crowded fight players cannot tell who received the buff. Designers should be able to set, per skill, an effect that appears on the target at the moment of the hit, with an offset, a choice of following the target and a lifetime. Skills that leave it unset must behave exactly as they do now.

Today the behaviour has one configurable visual. `_castEffectName` is resolved to `_objEffectCast` in `initSkillEffectObjects`, and the cast-start handler instantiates it at the caster's root or at a bind point, using the caster's rotation. It is parented only when a bind point is set and destroyed after 2.0 seconds through `AutoDestroy`. Later, in `animationEventHandle`, the "10000" event requests `eCast`. When `_bNeedTarget` is true it also raises `SKILL_ADD_HIT_TARGET_REQUEST` carrying `_idTarget`. Nothing at that point touches the target visually. For a class whose whole job is applying something to a selected player, the missing target-side feedback is the obvious gap.

The natural moment for the effect is the "10000" event, right after the hit-target request. That is when the behaviour tells the server which player is hit, and `_idTarget` is still the id settled in the start handler. Spawning at cast start would be too early, because the target might still be out of sight of the animation. Spawning on "end" would be too late and would also miss animations whose event list has no "end".

The target effect should only appear inside the `_bNeedTarget` branch. When `iGoalNeed` is anything but NEED, the start handler skips every target check, so `_idTarget` can hold a stale id from an earlier cast. Showing an effect on that player would be wrong. Tying the effect to the exact place where the hit request is sent keeps the two consistent: the effect shows exactly when a target is reported. That covers self-buffs too, since `eSelf` sets `_idTarget` to the caster's `idPlayer` and the effect then lands on the caster.

The cast-effect spawn block already contains the mechanics I need: instantiate at a position with a rotation, optionally parent, attach `AutoDestroy` with a duration. Rather than copy those eighteen lines for the target, I want one private helper. It takes the prefab, an anchor transform, a world-space offset, a rotation, an attach flag and a duration. The cast path then becomes a single call with `Vector3.zero`, the caster's rotation, attach equal to "bind point is non-empty", and 2.0f. That is exactly what the current block does.

I have to be careful that the cast path keeps its present behaviour in every case. Today, when `_objEffectCast` is null, nothing happens and `target.position` is never read. The helper returns immediately on a null prefab before touching the anchor, so that stays identical. I deliberately do not add an anchor null check to the helper. If `getBp` returns null while a prefab is set, the present code dereferences `target.position` and fails. Quietly swallowing that would change observable behaviour and hide a misconfigured bind point. The target path does its own transform check before calling the helper. The present code also checks the instance for null after `Instantiate`, and the helper keeps that check.

For the target side, the configurable data are these: a preload key, an offset added to the target's root position, a follow flag, and a lifetime. I cannot reach a bind point on the target from this class. The only things the file fetches for another player are the root transform from `BattlePlayerMgr.getPlayerTrfm` and the data from `PlayerDataMgr.getPlayerData`. So an offset from the root is the honest way to lift the effect to chest or head height. The follow flag defaults to true, since a buff visual should normally move with the buffed player. The lifetime defaults to 2.0f to match the cast effect. The effect uses the target's own rotation, which suits effects authored around a character.

The target may die between the start handler and the "10000" event, since the animation can take a while. The start handler already treats `targetData.isDead()` as grounds to replace a target, so at hit time I reuse that check to skip the effect on a dead player. I also skip it when `_idTarget` is 0 or the transform comes back null. The hit-target request itself is left untouched and still goes out unconditionally in the `_bNeedTarget` branch, because whether the buff lands is the server's decision. Only the cosmetic part gets guarded.

Loading happens next to the cast effect in `initSkillEffectObjects`, inside the same preload-manager check. I only query the preload manager when `_targetEffectName` is non-empty. That way a skill with no target effect never asks for an empty key, and `_objEffectTarget` stays null. The null prefab is what turns the feature off at hit time. The comment above that block currently says only the cast effect depends on the manager, so I extend it to cover both.

Take an example. A friend-targeting buff has `iGoalNeed` equal to NEED, `_targetEffectName` empty, and the default fields. Under the present lines the "10000" event requests `eCast` and sends the hit request for, say, target 42, and nothing is spawned on 42. Under the new lines the same two requests go out in the same order, `_objEffectTarget` is null, the target-effect routine returns at once, and the outcome is identical. Existing prefabs and configurations therefore see no difference.

Now the same skill with `_targetEffectName` set to a preloaded key and `_targetEffectOffset` of (0, 1.5, 0). At the "10000" event target 42 is alive and its root sits at (10, 0, 4). The effect spawns at (10, 1.5, 4) with 42's rotation and is parented to 42's root, so it walks along with the player. It is destroyed after 2.0 seconds. If 42 had died during the wind-up, the hit request would still be sent, but no effect would appear.

The cast path with a bind point "bp_hand" and a loaded cast effect is a useful regression case. Before and after, the instance spawns at the hand's position with the caster's rotation, is parented to the hand, and gets a 2.0 second `AutoDestroy`. Without a bind point it spawns at the caster's root and is not parented. A test should pin both of those. It should also check that with no cast prefab no instance appears and the anchor is never read.

For the new behaviour, a test should cover four cases. First, no target effect appears when `_bNeedTarget` is false, even with a non-zero leftover `_idTarget`. Second, none appears on a dead target. Third, the effect is spawned exactly once per "10000" event. Fourth, the follow flag decides whether the instance's parent is the target's root or nothing. The camera-shake branch and the "start"/"end" handling are unaffected and only need a smoke check that they still fire.

Several comments need mending. The file header should mention the target effect alongside the hit-target request. The comment on the "10000" event lists what that event does and must name the new step. The two inline comments in the cast block move into a single comment above the helper call, keeping their meaning about rotation and parenting. New public fields are additions only. No existing name, default, event id or request payload changes, so the prefabs and the server see the same data as before.

@@ -4,6 +4,7 @@
  * the target, and requests the eStart stage. The cast-start handler picks an animation, faces the
  * target, spawns the cast effect and starts animationEventHandle. That coroutine walks the
  * animation's timed events and on the "10000" event requests eCast and sends a hit-target request.
+ * When a target is reported, the optional target effect is shown on that target at the same moment.
  * _objSkillDyna, _idTarget and _bNeedTarget are set in the start handler and read by the later
  * handlers and the coroutine.
  */
@@ -32,10 +33,34 @@
         public List<int> _animationList;
 
         /// <summary>
+        /// Key passed to the preload manager's getPreloadedEffect in initSkillEffectObjects to fill
+        /// _objEffectTarget. When empty, no effect is shown on the target.
+        /// </summary>
+        public string _targetEffectName = string.Empty;
+        /// <summary>
+        /// World-space offset from the target's root position at which the target effect spawns.
+        /// </summary>
+        public Vector3 _targetEffectOffset = Vector3.zero;
+        /// <summary>
+        /// When true, the target effect is parented to the target's root transform and follows it.
+        /// When false, it stays where it spawned.
+        /// </summary>
+        public bool _targetEffectFollow = true;
+        /// <summary>
+        /// Seconds before the target effect is destroyed.
+        /// </summary>
+        public float _targetEffectDuration = 2.0f;
+
+        /// <summary>
         /// Prefab resolved by initSkillEffectObjects. While it is null, the cast handler spawns no
         /// effect.
         /// </summary>
         private GameObject _objEffectCast = null;
+        /// <summary>
+        /// Prefab resolved by initSkillEffectObjects from _targetEffectName. While it is null, no
+        /// effect is spawned on the target.
+        /// </summary>
+        private GameObject _objEffectTarget = null;
         protected int _idAnim;
         /// <summary>
         /// Recomputed on every start from the config's iGoalNeed. The cast handler reads it to
@@ -180,24 +205,10 @@
                 target = _csPlayerCtrl.transform;
             }
 
-            if (_objEffectCast != null)
-            {
-                // Spawned at the chosen point with the caster's rotation, not the bind point's
-                // rotation.
-                GameObject o = GameObject.Instantiate(_objEffectCast, target.position, _csPlayerCtrl.transform.rotation);
-                if (o != null)
-                {
-                    if (!_castEffectBindPoint.Equals(string.Empty))
-                    {
-                        // Parenting only happens with a bind point, so the effect follows that
-                        // bone. Without one, it stays where it spawned.
-                        o.transform.parent = target;
-                    }
-
-                    AutoDestroy ad = o.AddComponent<AutoDestroy>();
-                    ad.Duration = 2.0f;
-                }
-            }
+            // Spawned at the chosen point with the caster's rotation, not the bind point's
+            // rotation. Parenting only happens with a bind point, so the effect follows that bone;
+            // without one, it stays where it spawned. Nothing spawns while _objEffectCast is null.
+            spawnEffect(_objEffectCast, target, Vector3.zero, _csPlayerCtrl.transform.rotation, !_castEffectBindPoint.Equals(string.Empty), 2.0f);
         }
 
         /// <summary>
@@ -216,8 +227,8 @@
                     fTime = v.fTime;
 
                     // The "10000" event moves the action to backswing, asks for the eCast stage,
-                    // then reports the hit target with the skill UUID and _eEffectiveStage, and
-                    // finally triggers camera shake when enabled.
+                    // then reports the hit target with the skill UUID and _eEffectiveStage and
+                    // shows the target effect on it, and finally triggers camera shake when enabled.
                     if (v.strEventName == "10000")
                     {
                         _eActionStage = battleBaseDefine.ECastActionStage.eBackSwing;
@@ -231,6 +242,10 @@
                             evtArgs.iData2 = _idTarget;
                             evtArgs.skillStage = _eEffectiveStage;
                             battleBaseDefine.BattleEventsManager.CallEvent(battleBaseDefine.BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, evtArgs);
+
+                            // Only cosmetic: the hit request above is sent regardless of whether
+                            // the effect can be shown.
+                            playTargetEffect();
                         }
 
                         if (_bCameraShake)
@@ -256,6 +271,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Instantiates prefab at anchor's position plus offset with the given rotation, parents it
+        /// to anchor when bAttach is set, and destroys it after fDuration seconds. Returns the
+        /// instance, or null when prefab is null and nothing was spawned. The anchor is only read
+        /// once a prefab is known to exist.
+        /// </summary>
+        private GameObject spawnEffect(GameObject prefab, Transform anchor, Vector3 offset, Quaternion rotation, bool bAttach, float fDuration)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            GameObject o = GameObject.Instantiate(prefab, anchor.position + offset, rotation);
+            if (o == null)
+            {
+                return null;
+            }
+
+            if (bAttach)
+            {
+                o.transform.parent = anchor;
+            }
+
+            AutoDestroy ad = o.AddComponent<AutoDestroy>();
+            ad.Duration = fDuration;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Shows the target effect on _idTarget when the hit is reported. Skipped when no target
+        /// effect is loaded, the target id is 0, the target is dead or has no transform.
+        /// </summary>
+        private void playTargetEffect()
+        {
+            if (_objEffectTarget == null || _idTarget == 0)
+            {
+                return;
+            }
+
+            battleServer.player.PlayerDataBase targetData = Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
+            if (targetData == null || targetData.isDead())
+            {
+                return;
+            }
+
+            Transform targetTrans = Utils.Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(_idTarget);
+            if (targetTrans == null)
+            {
+                return;
+            }
+
+            spawnEffect(_objEffectTarget, targetTrans, _targetEffectOffset, targetTrans.rotation, _targetEffectFollow, _targetEffectDuration);
+        }
+
         public override void onSkillTrajStartEventHandle(SkillDynamicObject skillInfo)
         {
             // The trajectory stage is requested straight away with no local animation or effect.
@@ -271,11 +343,17 @@
         {
             base.initSkillEffectObjects();
 
-            // If the preload manager is missing, _objEffectCast stays null and no cast effect is
-            // ever spawned.
+            // If the preload manager is missing, _objEffectCast and _objEffectTarget stay null and
+            // neither the cast effect nor the target effect is ever spawned.
             if (Utils.Singleton<Battle3DManager>.getInstance().preloadMgr != null)
             {
                 _objEffectCast = Utils.Singleton<Battle3DManager>.getInstance().preloadMgr.getPreloadedEffect(_castEffectName);
+
+                // The target effect is optional; with no name set it is never looked up.
+                if (!_targetEffectName.Equals(string.Empty))
+                {
+                    _objEffectTarget = Utils.Singleton<Battle3DManager>.getInstance().preloadMgr.getPreloadedEffect(_targetEffectName);
+                }
             }
         }
     }
